A legacy pack's table of contents can list both an audio entry and a notation entry for a loop, but reading the pack keeps only the audio one, so the notes of such a loop are lost. Someone holding a loop should be able to tell whether its pack carries notation for it and get those bytes. Audio reading must keep working as it does.

The notation is lost at one expression. When a loop is built from the table of contents, Path is set to l.Audio ?? l.Notation ?? "", so the notation entry survives only where there is no audio entry. Packs built as the twin of a studio pack write both fields for a loop, which makes the losing case an ordinary one. After that point nothing on the loop says that notation exists, and the only entry reader in these lines opens loop.Path.

Take a loop with Audio "loops/a.wav" and Notation "loops/a.mid". Today Path becomes "loops/a.wav" and the string "loops/a.mid" is dropped. With a separate NotationPath on the loop, Path is still "loops/a.wav", NotationPath is "loops/a.mid", and a new ReadLoopNotation returns the bytes of that second entry. For a loop with Audio null and Notation "loops/b.mid", Path is "loops/b.mid" today and stays so, while NotationPath now holds the same value, so the new reader serves that loop as well.

I considered making Path mean audio strictly, now that notation gets its own place. That would be tidier, but it changes what a notation-only loop gives: Path would turn empty and ReadLoopAudio would return null where it returns the entry's bytes today. Callers pass loop.Path on to the audio decoder, and some may lean on the fallback, so I leave it alone. Having callers open the zip and read the table of contents again would also work, but it repeats the matching of loops to entries that this reading already does.

Reading the two kinds of entry is the same job: return null for missing bytes or an empty path, turn backslashes into slashes, look the entry up, and treat an unreadable zip the same way in both cases. I move that into a private ReadEntry that takes the path, and let ReadLoopAudio and ReadLoopNotation each check the loop for null and hand over their own path. ReadLoopAudio keeps its signature and its order of checks: a null loop still throws before the pack bytes are looked at. NotationPath defaults to an empty string, so a loop built by other code without it simply has no notation and gives null.

A test should build a small zip with a toc.json and pin four loops: one with both entries, where each reader returns its own bytes; one with audio only, where NotationPath is empty and the notation reader gives null; one with notation only, where Path keeps its fallback; and one whose notation entry is named but absent from the zip, which gives null and does not throw. A notation path written with a backslash is worth a case too, since it should resolve just as an audio path does.

@@ -52,6 +52,11 @@
     public string PackName { get; set; } = "";
     /// <summary>The loop's audio file, relative to its pack.</summary>
     public string Path { get; set; } = "";
+    /// <summary>
+    /// The loop's notation file, relative to its pack; empty where the pack carries none for it
+    /// (<see cref="LegacyPackLibrary.ReadLoopNotation"/>).
+    /// </summary>
+    public string NotationPath { get; set; } = "";
     /// <summary>The legacy loop id, and the id this studio's patterns and wave bank refer to it by.</summary>
     public Guid Id { get; set; }
     public Guid BetterId { get; set; }
@@ -154,6 +159,7 @@
                         Author = l.Author.Length > 0 ? l.Author : p.Author,
                         PackName = p.Name,
                         Path = l.Audio ?? l.Notation ?? "",
+                        NotationPath = l.Notation ?? "",
                         Id = l.Id,
                         BetterId = l.Id,
                         LoopPackId = p.Id,
@@ -170,11 +176,26 @@
     public static byte[]? ReadLoopAudio(byte[] packBytes, LegacyLoop loop)
     {
         ArgumentNullException.ThrowIfNull(loop);
-        if (packBytes is null || loop.Path.Length == 0) return null;
+        return ReadEntry(packBytes, loop.Path);
+    }
+
+    /// <summary>
+    /// The bytes of a loop's notation entry in its pack file, whether or not the loop has audio too; null when the
+    /// loop has no notation, or the file has no such entry or will not read.
+    /// </summary>
+    public static byte[]? ReadLoopNotation(byte[] packBytes, LegacyLoop loop)
+    {
+        ArgumentNullException.ThrowIfNull(loop);
+        return ReadEntry(packBytes, loop.NotationPath);
+    }
+
+    private static byte[]? ReadEntry(byte[]? packBytes, string path)
+    {
+        if (packBytes is null || path.Length == 0) return null;
         try
         {
             using var zip = new ZipArchive(new MemoryStream(packBytes, writable: false), ZipArchiveMode.Read);
-            return zip.GetEntry(loop.Path.Replace('\\', '/')) is { } entry ? PackJson.ReadAll(entry) : null;
+            return zip.GetEntry(path.Replace('\\', '/')) is { } entry ? PackJson.ReadAll(entry) : null;
         }
         catch (InvalidDataException)
         {
